Planes shown through the preview utility don't always count properly towards the view extents. A plane aligned with the world axes is fine, but one turned about its normal can contribute a collapsed box, or one whose minimum lies beyond its maximum. The reported extents then miss part or all of the area around the plane, so zooming to extents or clipping can go wrong. Whatever its orientation, a plane should contribute the full 20 by 20 area around its origin. World-aligned planes must keep the extents they have now.

AddPlane stores the plane and then grows m_box by a box built from two points: plane.PointAt(-10, -10) as the first argument and plane.PointAt(10, 10) as the second. The intent, stated in the comment above it, is that a 20 by 20 patch around the origin stands in for a plane that has no bounds of its own. Those two points are opposite corners of the patch in the plane's own coordinates, and the code treats them as the minimum and maximum corners of a box in world coordinates.

That only holds while both plane axes point along positive world directions. The two-point BoundingBox constructor takes its arguments as minimum and maximum and doesn't sort them, so as soon as an axis has a negative world component the first point can exceed the second in some coordinate. Even when the order survives, one diagonal of a rotated square says nothing about the other two corners. The cause is therefore the choice of points, not the size of the patch.

Take three planes at the world origin. With axes (1,0,0) and (0,1,0) the present line gives (-10,-10,0) to (10,10,0), which is right. With axes (0,1,0) and (-1,0,0), a quarter turn about the normal, the first point is (10,-10,0) and the second is (-10,10,0), so X runs from 10 down to -10 and the box is inverted. With an eighth of a turn the points are about (0,-14.14,0) and (0,14.14,0), a box that is ordered correctly but has no width in X, although the patch reaches 14.14 to either side.

An inverted box is the worse case. The union probably disregards it, in which case a preview holding only that plane ends up with nothing to report to the view. Either way the accumulated extents can't be trusted to contain the patch. This is reachable in ordinary use: the plane getter passes whatever plane it holds straight to AddPlane, and nothing there suggests that it is aligned with the world.

Sorting the coordinates of the two points would be the smallest repair, and it does rescue the quarter turn. It leaves the eighth of a turn exactly as flat as today, though, so it swaps an obvious failure for a quieter one. I want all four corners. Starting from BoundingBox.Empty and uniting each corner in turn gives the tightest world-aligned box around the patch, and no step depends on which corner is smaller. With that, the quarter turn yields (-10,-10,0) to (10,10,0), and the eighth of a turn yields roughly (-14.14,-14.14,0) to (14.14,14.14,0).

I put the calculation in a small private static method, PlanePatchBox, beside the handler that deals with the bounding box, so AddPlane keeps its shape: store the plane, then grow the box once. With four corners the distance 10 would appear eight times, so it becomes a named constant, PlanePatchRadius. Its value stays 10, because the extent itself isn't what is wrong, and changing it would alter how far views zoom for planes that already behave. The comment in AddPlane drops the numbers, which now live with the constant, and the method summary says what a plane contributes.

Nothing changes for callers in terms of signatures, the plane is still stored as before, and the validity check ahead of it stays. The only visible difference is that extents can become larger for planes that aren't world-aligned. For a tilted plane the four corners also differ in Z, and the same union covers that without special handling. A plane away from the origin just shifts all four corners, since PointAt already includes the origin.

A test should pin the box contributed by a single plane: the world XY plane stays at -10 to 10 in X and Y, the quarter turn gives that same box, and the eighth of a turn reaches about 14.14 in both directions. A tilted plane with an offset origin is worth having too, checking that each of its four patch corners lies inside the result within a small tolerance.

@@ -14,6 +14,10 @@
   /// </summary>
   public sealed class GH_PreviewUtil : System.IDisposable
   {
+    // Distance from a plane's origin to each side of the square patch that represents the plane in
+    // the view extents, measured along the plane axes.
+    const double PlanePatchRadius = 10.0;
+
     BoundingBox m_box = BoundingBox.Empty;
 
     Point3dList m_points;
@@ -145,7 +149,8 @@
       m_box.Union(vector.BoundingBox);
     }
     /// <summary>
-    /// Adds an arbitrary plane to the preview.
+    /// Adds an arbitrary plane to the preview.<para/>
+    /// A square patch around the plane origin, aligned with the plane axes, counts towards the view extents.
     /// </summary>
     /// <param name="plane">Plane to be added.</param>
     public void AddPlane(Plane plane)
@@ -154,9 +159,9 @@
       if (!plane.IsValid) return;
       if (m_planes == null) m_planes = new List<Plane>(100);
       m_planes.Add(plane);
-      // A plane is unbounded, so only a 20 by 20 patch around its origin (-10 to +10 on each axis)
-      // contributes to the view extents.
-      m_box.Union(new BoundingBox(plane.PointAt(-10, -10), plane.PointAt(10, 10)));
+      // A plane is unbounded, so only a square patch around its origin contributes to the view
+      // extents.
+      m_box.Union(PlanePatchBox(plane));
     }
     /// <summary>
     /// Adds an arbitrary curve to the preview.
@@ -232,6 +237,23 @@
       // When the accumulated box is still empty, it is replaced outright by the mesh box.
       if (m_box.IsValid) m_box.Union(mesh.GetBoundingBox(false));
       else m_box = mesh.GetBoundingBox(false);
+    }
+
+    /// <summary>
+    /// Computes the world aligned box around the square patch that represents a plane.
+    /// </summary>
+    /// <param name="plane">Plane to measure.</param>
+    /// <returns>A box that contains all four corners of the patch.</returns>
+    static BoundingBox PlanePatchBox(Plane plane)
+    {
+      // The plane axes can point in any world direction, so no corner is known to be the minimum or
+      // the maximum, and two opposite corners do not bound a rotated patch. All four are included.
+      BoundingBox box = BoundingBox.Empty;
+      box.Union(plane.PointAt(-PlanePatchRadius, -PlanePatchRadius));
+      box.Union(plane.PointAt(PlanePatchRadius, -PlanePatchRadius));
+      box.Union(plane.PointAt(PlanePatchRadius, PlanePatchRadius));
+      box.Union(plane.PointAt(-PlanePatchRadius, PlanePatchRadius));
+      return box;
     }
 
     void CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
